Incoming messages can silently lose custom elements. Today any non-whiteboard custom element that is not the last element of a message is taken as the "head" for group text, even where nothing ever uses that head. In a C2C conversation the C2C text slot never receives a head, so such an element is simply thrown away. The same happens in a group when no text element follows it. A custom element should become a head only where a group text element actually receives it. Everywhere else it should reach the custom message slot. The dispatcher should also become easier to follow.

OnNewMessage walks every element of every incoming message and does all of the routing inline. Text goes to the C2C or the group text slot. A custom element is first checked against the whiteboard mark by a byte loop. If it matches, it goes to onRecvWhiteBoardData. If it does not match and the condition `e + 1 < elemCount` holds, it replaces the current head and the loop continues without freeing it. Otherwise it goes to the C2C or the group custom slot. Group reports are read and routed in a third inline block. The whole body sits in one deeply nested method.

The weakness is that head adoption depends only on position. Any non-whiteboard custom element that is not the last element becomes the head. Only onRecvGroupTextMsg ever receives the head, and the existing comment says so: "The C2C text slot never receives head." So in a C2C message made of [custom A, text T], A is adopted as head and T reaches onRecvC2CTextMsg(sender, T). A is then freed by the `delete(head)` after the element loop without reaching any slot. The receiver never learns that A existed.

The same loss happens in groups whenever a text element does not come next. With [custom A, custom B], A becomes head and B goes to onRecvGroupCustomMsg(peer, sender, B), and A disappears. With [custom A, whiteboard W], W reaches the whiteboard slot and A is lost. With [custom A, custom X, text T], A becomes head, X then replaces it, and A is deleted unseen before T arrives with head X.

The fix I want changes the head condition. A custom element becomes the head only in a group conversation and only when the element right after it is text. Text is the one element type that takes a head. In every other position the element is delivered through the normal custom path, the same one a trailing custom element already uses. I check only the next element, not "any later text", so a head always sits directly in front of the text it labels. That matches the one documented example, [custom A, text T], which keeps working unchanged.

I considered passing the pending head on to the custom slot as well, so nothing would be dropped either way. The custom slots take (sender, custom) and (peer, sender, custom), and their signatures belong to the manager struct that consumers fill in. Changing what those function pointers receive would break every consumer. The only option that keeps all slot signatures intact is to deliver a would-be head as an ordinary custom message whenever no text will use it.

I also considered keeping the positional rule and only adding a flush at the end of the message when the head went unused. That has two problems. It would deliver A after T, which reverses the order the elements were sent in. It would also still lose A in the [A, X, T] case, where X overwrites the head. Deciding at the element itself keeps delivery in element order and never overwrites a head that has not been used.

For the next-element check I use GetElem and GetElemType, called the same way the loop already calls them. The element handle is never destroyed anywhere in the loop, so it is probably borrowed from the message, and looking one element ahead costs only an extra getter call, with nothing to free. The check lives in a small IsGroupHead helper so the condition reads as a single named decision in the custom branch.

At the same time I pull the routing out of the loop into helpers. IsWhiteBoardExt does the mark comparison. It returns false when the length is not WhiteBoardMark.Length - 1 and stops at the first differing byte, so it behaves like the current loop. DeliverText, DeliverCustom and DeliverGroupReport hold the slot calls, each with the same null checks and function-pointer signatures as today. DeliverGroupReport reads the group ID with ReadPart(elem, 3, …) into its own length local and deletes the buffer after the slot returns, as the inline block does now. The report routing itself does not change: kGroupDeleted goes to onRecvGroupSystemMsg, everything else goes to onGroupChangeMessage, with 0 for member join and 1 otherwise.

The custom branch keeps its read order. The ext is read into extLength, and the custom data is read into length so the whiteboard slot still gets the data length. Then the mark is compared and the ext is freed. The whiteboard path is untouched, so whiteboard elements still go only to onRecvWhiteBoardData whether the conversation is C2C or group. When an element is adopted as head, the old head is deleted and the `continue` still skips the final `delete(custom)`, so ownership passes to head exactly as before. Every other custom buffer is freed after its slot returns.

Two comments outside the dispatcher become inaccurate and need updating. SendWhiteBoardData's comment says the 10 mark bytes are what OnNewMessage compares against, and that comparison now lives in IsWhiteBoardExt. The OnNewMessage summary describes the head as "a custom element before the last one". It needs to state the new rule, that a group custom element directly followed by text becomes the head.

Worked through with values: in a C2C message [custom "A", text "T"], the present code calls only onRecvC2CTextMsg(sender, "T"). With the new rule, IsGroupHead is false because the conversation is C2C. DeliverCustom calls onRecvC2CCustomMsg(sender, "A"), and then the text element calls onRecvC2CTextMsg(sender, "T"), in that order. In a group message [custom "A", custom "B"], the present code delivers only "B". Now "A" is followed by a custom element, not text, so both "A" and "B" reach onRecvGroupCustomMsg with the same peer and sender.

Messages whose heads are actually used behave exactly as before. A group [custom "H", text "T1", text "T2"] still adopts "H", and both texts reach onRecvGroupTextMsg with head "H", because head persists until it is replaced. A group text with no custom element in front still gets the initial empty head. The final `delete(head)` after the loop still frees either the empty string or the last adopted element. No caller-side API changes. Login, OpGroup, SendMessage and SendWhiteBoardData keep their signatures, so TIMManager and the Send helpers compile as they are.

There is one consumer-visible difference. Custom elements that used to vanish now arrive through the custom slots. A C2C consumer receives a custom callback before the text callback for such messages, and a group consumer can receive several custom callbacks for one message. That is the intended outcome, but it should be stated so that consumers do not mistake those elements for unexpected traffic.

Tests should pin down the following. C2C [custom, text] produces one custom and one text delivery, in element order. Group [custom, text] produces a single text delivery carrying the head. Group [custom, custom] produces two custom deliveries. Group [custom, whiteboard] produces one custom and one whiteboard delivery. Group [custom A, custom X, text T] produces A as custom and T with head X. The whiteboard check should still reject an ext of the right length with one differing byte and an ext one byte longer than the mark. Every buffer should be freed exactly once, especially on the head-adoption path.

@@ -5,7 +5,9 @@
  * static handler casts data back to the block. It invokes the manager slot if that slot is set and
  * then deletes the block. Login also registers OnNewMessage and OnKickOffline with the manager
  * itself as data. OnNewMessage reads each string through ReadPart and hands every element to a
- * slot chosen by its type and conversation.
+ * slot chosen by its type and conversation. A custom element is held back as a group head only
+ * when a text element follows it in a group, so a custom element never disappears as an unused
+ * head.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,7 +180,7 @@
         fixed (byte* mark = WhiteBoardMark)
         {
             // Length - 1 drops the trailing NUL, so the ext holds the 10 mark bytes that
-            // OnNewMessage compares against.
+            // IsWhiteBoardExt compares against.
             SetCustomElemExt(elem, (sbyte*)mark, (uint)WhiteBoardMark.Length - 1);
         }
         AddElem(message, elem);
@@ -323,9 +325,78 @@
     }
 
     /// <summary>
+    /// Whether a custom element's ext equals the whiteboard mark without its NUL, 10 bytes. The
+    /// comparison stops at the first differing byte.
+    /// </summary>
+    internal static unsafe bool IsWhiteBoardExt(sbyte* ext, uint extLength)
+    {
+        if (extLength != WhiteBoardMark.Length - 1)
+        {
+            return false;
+        }
+        for (int k = 0; k < extLength; k++)
+        {
+            if (ext[k] != WhiteBoardMark[k])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the non-whiteboard custom element at index e becomes the group head: only in a
+    /// group conversation and only when the element right after it is text, the one element type
+    /// that receives the head.
+    /// </summary>
+    internal static unsafe bool IsGroupHead(void* message, int e, int elemCount, bool c2c)
+    {
+        return !c2c && e + 1 < elemCount && GetElemType(GetElem(message, e + 1)) == TIMElemType.kElemText;
+    }
+
+    /// <summary>
+    /// Hands one text element to the C2C or group text slot. Only the group slot receives head.
+    /// </summary>
+    internal static unsafe void DeliverText(TIMManagerImpl* self, bool c2c, sbyte* peer, sbyte* sender, sbyte* text, sbyte* head)
+    {
+        if (c2c && self->onRecvC2CTextMsg != IntPtr.Zero)
+            ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, void>)self->onRecvC2CTextMsg)(sender, text);
+        else if (!c2c && self->onRecvGroupTextMsg != IntPtr.Zero)
+            ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, sbyte*, sbyte*, void>)self->onRecvGroupTextMsg)(peer, sender, text, head);
+    }
+
+    /// <summary>
+    /// Hands one non-whiteboard custom element that is not a head to the C2C or group custom slot.
+    /// </summary>
+    internal static unsafe void DeliverCustom(TIMManagerImpl* self, bool c2c, sbyte* peer, sbyte* sender, sbyte* custom)
+    {
+        if (c2c && self->onRecvC2CCustomMsg != IntPtr.Zero)
+            ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, void>)self->onRecvC2CCustomMsg)(sender, custom);
+        else if (!c2c && self->onRecvGroupCustomMsg != IntPtr.Zero)
+            ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, sbyte*, void>)self->onRecvGroupCustomMsg)(peer, sender, custom);
+    }
+
+    /// <summary>
+    /// A group-deleted report goes to onRecvGroupSystemMsg. Every other report type goes to
+    /// onGroupChangeMessage with 0 for member join and 1 for anything else. The group ID buffer
+    /// is freed once the slot returns.
+    /// </summary>
+    internal static unsafe void DeliverGroupReport(TIMManagerImpl* self, void* elem, sbyte* sender)
+    {
+        uint length;
+        sbyte* groupId = ReadPart(elem, 3, &length);
+        _E_TIM_GROUP_SYSTEM_TYPE report = GetGroupReportType(elem);
+        if (report == _E_TIM_GROUP_SYSTEM_TYPE.kGroupDeleted && self->onRecvGroupSystemMsg != IntPtr.Zero)
+            ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, void>)self->onRecvGroupSystemMsg)(groupId, sender);
+        else if (report != _E_TIM_GROUP_SYSTEM_TYPE.kGroupDeleted && self->onGroupChangeMessage != IntPtr.Zero)
+            ((delegate* unmanaged[Cdecl]<int, sbyte*, sbyte*, void>)self->onGroupChangeMessage)(report == _E_TIM_GROUP_SYSTEM_TYPE.kGroupMemberJoin ? 0 : 1, groupId, sender);
+        delete(groupId);
+    }
+
+    /// <summary>
     /// Hands each new message to the manager's slots: text and custom messages by conversation
-    /// type (a custom element before the last one is the group head), whiteboard elements, and the
-    /// group reports (member join or quit, group deleted).
+    /// type (in a group, a custom element directly followed by text is the group head), whiteboard
+    /// elements, and the group reports (member join or quit, group deleted).
     /// </summary>
     internal static unsafe void OnNewMessage(void** handles, uint count, void* data)
     {
@@ -357,10 +428,7 @@
                 if (type == TIMElemType.kElemText)
                 {
                     sbyte* text = ReadPart(elem, 0, &length);
-                    if (c2c && self->onRecvC2CTextMsg != IntPtr.Zero)
-                        ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, void>)self->onRecvC2CTextMsg)(sender, text);
-                    else if (!c2c && self->onRecvGroupTextMsg != IntPtr.Zero)
-                        ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, sbyte*, sbyte*, void>)self->onRecvGroupTextMsg)(peer, sender, text, head);
+                    DeliverText(self, c2c, peer, sender, text, head);
                     delete(text);
                 }
                 else if (type == TIMElemType.kElemCustom)
@@ -370,13 +438,7 @@
                     uint extLength;
                     sbyte* ext = ReadPart(elem, 2, &extLength);
                     sbyte* custom = ReadPart(elem, 1, &length);
-                    // The ext must match the mark without its NUL, 10 bytes, and the loop stops at
-                    // the first differing byte.
-                    bool whiteBoard = extLength == WhiteBoardMark.Length - 1;
-                    for (int k = 0; whiteBoard && k < extLength; k++)
-                    {
-                        whiteBoard = ext[k] == WhiteBoardMark[k];
-                    }
+                    bool whiteBoard = IsWhiteBoardExt(ext, extLength);
                     delete(ext);
                     if (whiteBoard)
                     {
@@ -385,34 +447,27 @@
                         if (self->onRecvWhiteBoardData != IntPtr.Zero)
                             ((delegate* unmanaged[Cdecl]<sbyte*, uint, void>)self->onRecvWhiteBoardData)(custom, length);
                     }
-                    else if (e + 1 < elemCount)
+                    else if (IsGroupHead(message, e, elemCount, c2c))
                     {
-                        // A non-whiteboard custom element that is not the last one replaces the
-                        // current head. Given elements [custom A, text T], T reaches the group
-                        // text slot with head A. The C2C text slot never receives head.
+                        // A group custom element followed by text replaces the current head.
+                        // Given elements [custom A, text T], T reaches the group text slot with
+                        // head A. Anywhere else the element is delivered as a custom message, so
+                        // a C2C [custom A, text T] reaches both the custom and the text slot.
                         delete(head);
                         head = custom;
                         // Skipping the delete below transfers ownership of custom to head.
                         continue;
                     }
-                    else if (c2c && self->onRecvC2CCustomMsg != IntPtr.Zero)
-                        ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, void>)self->onRecvC2CCustomMsg)(sender, custom);
-                    else if (!c2c && self->onRecvGroupCustomMsg != IntPtr.Zero)
-                        ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, sbyte*, void>)self->onRecvGroupCustomMsg)(peer, sender, custom);
+                    else
+                    {
+                        DeliverCustom(self, c2c, peer, sender, custom);
+                    }
                     // Slots only borrow strings; every buffer is freed once its slot returns.
                     delete(custom);
                 }
                 else if (type == TIMElemType.kElemGroupReport)
                 {
-                    // A group-deleted report goes to onRecvGroupSystemMsg. Every other report type
-                    // goes to onGroupChangeMessage with 0 for member join and 1 for anything else.
-                    sbyte* groupId = ReadPart(elem, 3, &length);
-                    _E_TIM_GROUP_SYSTEM_TYPE report = GetGroupReportType(elem);
-                    if (report == _E_TIM_GROUP_SYSTEM_TYPE.kGroupDeleted && self->onRecvGroupSystemMsg != IntPtr.Zero)
-                        ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, void>)self->onRecvGroupSystemMsg)(groupId, sender);
-                    else if (report != _E_TIM_GROUP_SYSTEM_TYPE.kGroupDeleted && self->onGroupChangeMessage != IntPtr.Zero)
-                        ((delegate* unmanaged[Cdecl]<int, sbyte*, sbyte*, void>)self->onGroupChangeMessage)(report == _E_TIM_GROUP_SYSTEM_TYPE.kGroupMemberJoin ? 0 : 1, groupId, sender);
-                    delete(groupId);
+                    DeliverGroupReport(self, elem, sender);
                 }
             }
             // Head is either the initial empty string or the last custom element it adopted.
